Once targets are confirmed, a target's scales and realisation conditions are supposed to stay as they are, but that does not hold. Updating a confirmed target's scales is refused only after its stored scales are gone. Conditions can be saved or deleted at any time, and are stored even without an operator, value or valid score. A detail can be moved out of a confirmed group, and scales can be added to a confirmed target through another group. Every such change must be refused, with the existing errors, before anything stored is touched. Open targets and valid input keep working.

The comment at the top of the file states the rule plainly: any change to a detail, its scales or its conditions first calls Open, and Open refuses the change once TargetsOpen is false. The code keeps that promise only in part. I want the rule to be true wherever a scale or a condition is written, and I want a refusal to cost nothing that is already stored.

The worst case is the update of a detail's scales. It deletes and flushes the stored rows in one HRSession.Write, then sets the detail id on the new rows and hands them to SavePerformanceEmployeeTargetScaleList, which opens a second HRSession.Write and only there calls Open. The present comment describes exactly this order. The first write has probably committed by the time the second one refuses, so the refusal arrives after the damage.

Take a detail with five stored scales whose targets the supervisor has confirmed, and a caller that sends five reworded ones. Under the present lines the five rows are deleted, then Open throws "The targets are confirmed and can no longer change.", and the detail is left with none. Under the new lines Open throws the same message before the delete loop runs, and the five rows remain with their old text.

The cure is to put check, delete and insert into a single HRSession.Write, in that order. I considered merely calling Open at the start of the first write and leaving the second call alone. That would cover the confirmed case, but a failure while inserting would still leave the detail without scales, because the deletion belongs to a separate unit of work. With one write, such a failure should roll back the deletion too, assuming HRSession.Write wraps its lambda in a transaction, as its use here suggests.

Saving a list then has to be possible from inside a session that is already running, so the loop that takes an id, saves and flushes moves into a small private method used by both paths. I keep the flush after every row and the flush after the deletions. Leave.NextId probably looks at stored ids, so each row should reach the database before the next id is requested.

SavePerformanceEmployeeTargetScaleList has a narrower hole, which its comment also admits: only the group passed in is checked, while each scale keeps the detail id it carries. If the caller names an open group and a scale points at a detail in a confirmed one, the row is stored. Checking the named group is therefore not enough; the groups of the details themselves have to be open as well.

That calls for a check that starts from details rather than from a group. OpenDetails loads each distinct detail, collects the groups and calls Open for each of them. Because it ends in Open, the exceptions and their texts are the ones callers already meet, and there is still a single definition of what locked means. The evaluation side of the program also relies on Perf.TargetsOpen to decide whether an employee may edit, so I do not want a second reading of the status.

I have to decide what an id without a stored detail means. Default scales carry detail id 0, and a caller may save rows with that id today. Such a row belongs to no group through its detail, so OpenDetails skips it, and for scales the check on the named group still applies. Throwing there would turn away input that is accepted now, which is not what this work is about.

Updating a detail has the same shape of problem. Check looks at the group the incoming object names, and Merge then copies that state onto the stored row. If the incoming object names an open group while the stored row sits in a confirmed one, the target leaves the confirmed group unnoticed. Running OpenDetails on the detail's own id first covers the stored side, and Check goes on covering the given side and the weights. When both sides name the same group, the second look repeats the first and changes nothing.

Conditions are looser still. The loop over conditionList starts with no check at all, and deleting a condition looks up the row and removes it if it exists. Deletion gets the lock through the condition's own detail, and a missing condition is still ignored silently. For saving, I look at the detail each condition names and, for conditions that already have an id, at the detail the stored row belongs to, since a merge could otherwise carry a condition away from a confirmed target.

Saving also ignores the rules that Validate enforces. Suppose the main period's limit is 5 and a condition says GreaterThanOrEqual 90 with a score of 6. Validate throws "A realisation condition's score must lie between 0 and 5.", yet saving the same condition without that call stores it. With the new lines the save throws that same message and stores nothing. With a score of 5 the condition passes both, because the comparison only rejects values above the limit or below 0.

To keep one set of rules, I take the limit and the loop out of Validate into a method that receives the main period, and let saving use it too. The fallback stays ShownScaleMaxValue, then Scale, then 100, so a condition without a stored detail is measured against 100. One list may hold conditions of several details with different main periods, so saving groups them by detail and checks each group against its own limit. Finding the main period from a target group is also what the default scales do, so that lookup moves into Perf and both share it.

The whole list is checked before the first condition is written. This matters for the caller's objects as well as for the database: a new condition receives its id during the loop, and a refused list should not come back with some ids filled in. The same holds for scales, whose ids are assigned only after the lock has been passed. The visible consequence is that a caller which saves conditions without validating them first now meets ArgumentException for incomplete ones, and that is intended.

Tests should pin down that a refused scale update on confirmed targets leaves the old rows in place, and that the same update on open targets replaces them all. They should cover a scale and a condition whose detail lies in a confirmed group, a detail or condition moved out of such a group, and deletion of a condition before and after confirmation. For the rules, a list with one valid and one invalid condition should store neither, a score equal to the limit should pass, and scales with detail id 0 should still save under an open group.

@@ -3,8 +3,10 @@
  * details, the details' scales and realisation conditions, and the confirmation of targets. The
  * static Perf class loads records through an open session, and the business classes wrap it in
  * HRSession.Run or HRSession.Write. Any change to a detail, its scales or its conditions first
- * calls PerformanceEmployeeTargetGroupDetailBusiness.Open. Open follows the path target group →
- * performance employee and refuses the change once TargetsOpen is false.
+ * calls PerformanceEmployeeTargetGroupDetailBusiness.Open for a target group or OpenDetails for
+ * stored details, in the same session call that writes the change. Open follows the path target
+ * group → performance employee and refuses the change once TargetsOpen is false; OpenDetails
+ * starts one step earlier, at the detail.
  * PerformanceEmployeeBusiness moves TargetInputConfirmation through its steps, which decides when
  * that lock applies.
  */
@@ -77,6 +79,15 @@
             return interim == null ? null : s.Get<PerformanceMainPeriodAllDTO>(interim.MainPeriodId);
         }
 
+        /// <summary>The main period an employee's target group belongs to.</summary>
+        public static PerformanceMainPeriodAllDTO GroupMainPeriod(ISession s, int employeeTargetGroupId)
+        {
+            // The result is null when the group, its interim period or the main period is missing;
+            // a group without its performance employee throws in Employee.
+            var group = s.Get<PerformanceEmployeeTargetGroupDTO>(employeeTargetGroupId);
+            return group == null ? null : MainPeriod(s, Employee(s, group.InterimEmployeeCode));
+        }
+
         public static IList<PerformanceMainPeriodScaleDTO> Scales(ISession s, int mainPeriodId)
         {
             return Where<PerformanceMainPeriodScaleDTO>(s, "MainPeriodId", mainPeriodId).OrderBy(x => x.ScaleValue).ToList();
@@ -265,6 +276,9 @@
         {
             HRSession.Write(s =>
             {
+                // The detail may arrive with another group than the one it is stored under. Its
+                // stored group has to be open too, or a confirmed group would lose a target.
+                OpenDetails(s, performanceEmployeeTargetGroupDetail.EmployeeTargetGroupDetId);
                 Check(s, performanceEmployeeTargetGroupDetail);
                 // Merge copies the given state onto the session's instance, so the object that was
                 // passed in stays detached.
@@ -315,6 +329,25 @@
             if (!Perf.TargetsOpen(Perf.Employee(s, group.InterimEmployeeCode)))
                 throw new InvalidOperationException("The targets are confirmed and can no longer change.");
         }
+
+        /// <summary>
+        /// Refuses a change that touches any of the given details once the targets of its group are
+        /// confirmed.
+        /// </summary>
+        internal static void OpenDetails(ISession s, params int?[] employeeTargetGroupDetIds)
+        {
+            var groups = new HashSet<int>();
+            foreach (var id in employeeTargetGroupDetIds.Where(x => x.HasValue).Distinct())
+            {
+                // An id without a stored detail, such as the 0 of default scales, leads to no
+                // group, so nothing locks it here.
+                var detail = s.Get<PerformanceEmployeeTargetGroupDetailDTO>(id.Value);
+                if (detail != null) groups.Add(detail.EmployeeTargetGroupCode);
+            }
+            // Details of one group share its lock, so each group is checked once.
+            foreach (var groupId in groups)
+                Open(s, groupId);
+        }
     }
 
     /// <summary>The scale explanations of a target detail; by default the main period's scales.</summary>
@@ -341,16 +374,11 @@
         {
             HRSession.Write(s =>
             {
-                // Only the group is checked. Each scale keeps the EmployeeTargetGroupDetId it
-                // already carries.
+                // Each scale keeps the EmployeeTargetGroupDetId it already carries. That detail may
+                // lie in another group than the given one, so both have to be open.
                 PerformanceEmployeeTargetGroupDetailBusiness.Open(s, employeeTargetGroupCode);
-                foreach (var x in employeeTargetScaleList)
-                {
-                    x.Id = Leave.NextId<PerformanceEmployeeTargetScaleDTO>(s, "Id");
-                    s.Save(x);
-                    // Every row is flushed as soon as it is saved, before the next NextId call.
-                    s.Flush();
-                }
+                PerformanceEmployeeTargetGroupDetailBusiness.OpenDetails(s, employeeTargetScaleList.Select(x => (int?)x.EmployeeTargetGroupDetId).ToArray());
+                Insert(s, employeeTargetScaleList);
             });
         }
 
@@ -358,19 +386,33 @@
         {
             HRSession.Write(s =>
             {
-                // The old scales are deleted and flushed in one HRSession.Write. The new ones are
-                // saved in a second call, which is the one that runs the Open check.
+                // The checks, the deletion and the new scales share one HRSession.Write. A refused
+                // update throws before the first deletion, so the stored scales stay.
+                PerformanceEmployeeTargetGroupDetailBusiness.Open(s, employeeTargetGroupCode);
+                PerformanceEmployeeTargetGroupDetailBusiness.OpenDetails(s, employeeTargetGroupDetId);
                 foreach (var x in Perf.Where<PerformanceEmployeeTargetScaleDTO>(s, "EmployeeTargetGroupDetId", employeeTargetGroupDetId)) s.Delete(x);
+                // The deletions are flushed before Insert asks for the first new id.
                 s.Flush();
-            });
-            foreach (var x in employeeTargetScaleList) x.EmployeeTargetGroupDetId = employeeTargetGroupDetId;
-            SavePerformanceEmployeeTargetScaleList(employeeTargetGroupCode, employeeTargetScaleList);
+                foreach (var x in employeeTargetScaleList) x.EmployeeTargetGroupDetId = employeeTargetGroupDetId;
+                Insert(s, employeeTargetScaleList);
+            });
+        }
+
+        /// <summary>Saves the scales as new rows; the caller has checked that their targets are open.</summary>
+        private static void Insert(ISession s, IEnumerable<PerformanceEmployeeTargetScaleDTO> scales)
+        {
+            foreach (var x in scales)
+            {
+                x.Id = Leave.NextId<PerformanceEmployeeTargetScaleDTO>(s, "Id");
+                s.Save(x);
+                // Every row is flushed as soon as it is saved, before the next NextId call.
+                s.Flush();
+            }
         }
 
         private static List<PerformanceEmployeeTargetScaleDTO> Defaults(ISession s, int employeeTargetGroupCode, int detailId)
         {
-            var group = s.Get<PerformanceEmployeeTargetGroupDTO>(employeeTargetGroupCode);
-            var main = group == null ? null : Perf.MainPeriod(s, Perf.Employee(s, group.InterimEmployeeCode));
+            var main = Perf.GroupMainPeriod(s, employeeTargetGroupCode);
             // A missing group or main period gives an empty list. Explanation and MainExplanation
             // both start as the main period's text.
             return main == null ? new List<PerformanceEmployeeTargetScaleDTO>() : Perf.Scales(s, main.MainPeriodId)
@@ -394,20 +436,9 @@
             HRSession.Run(s =>
             {
                 PerformanceEmployeeTargetGroupDetailBusiness.Open(s, employeeTargetGroupId);
-                // Open has already thrown if the group is missing, so group is not null here.
-                var group = s.Get<PerformanceEmployeeTargetGroupDTO>(employeeTargetGroupId);
-                var main = Perf.MainPeriod(s, Perf.Employee(s, group.InterimEmployeeCode));
-                // The limit is ShownScaleMaxValue, then Scale, then 100, which also applies when
-                // there is no main period. Example: with a limit of 5, scores 0 and 5 pass and 6
-                // throws.
-                var max = main?.ShownScaleMaxValue ?? main?.Scale ?? 100;
-                foreach (var c in conditions ?? new List<PerformanceEmployeeTargetGroupDetailConditionDTO>())
-                {
-                    if (!c.Operator.HasValue || !c.RealizationValue.HasValue || !c.EvaluationScore.HasValue)
-                        throw new ArgumentException("A realisation condition needs an operator, a value and a score.");
-                    if (c.EvaluationScore < 0 || c.EvaluationScore > max)
-                        throw new ArgumentException("A realisation condition's score must lie between 0 and " + max + ".");
-                }
+                // The same rules run again when the conditions are saved, there with the main
+                // period of the detail that each condition names.
+                CheckRules(Perf.GroupMainPeriod(s, employeeTargetGroupId), conditions ?? new List<PerformanceEmployeeTargetGroupDetailConditionDTO>());
                 // The 0 only satisfies Run, whose lambda returns a value; Validate gives nothing
                 // back.
                 return 0;
@@ -444,6 +475,9 @@
         {
             HRSession.Write(s =>
             {
+                // The whole list is checked before the first condition is written, so a refused
+                // list stores nothing and leaves the ids of its new conditions at 0.
+                CheckStorable(s, conditionList);
                 foreach (var c in conditionList)
                 {
                     // An Id of 0 marks a new condition, which gets an id from NextId. Any other
@@ -465,7 +499,11 @@
             HRSession.Write(s =>
             {
                 var c = s.Get<PerformanceEmployeeTargetGroupDetailConditionDTO>(id);
-                if (c != null) s.Delete(c);
+                // A missing condition is ignored without an error.
+                if (c == null) return;
+                // The condition names only its detail, so the lock is reached through that.
+                PerformanceEmployeeTargetGroupDetailBusiness.OpenDetails(s, c.TargetGroupDetailId);
+                s.Delete(c);
             });
         }
 
@@ -477,6 +515,45 @@
             // Example: with (>= 90 → 5) then (>= 70 → 4), 95 gives 5, 75 gives 4 and 50 gives
             // null.
             return conditions.FirstOrDefault(c => c.Operator.HasValue && c.RealizationValue.HasValue && Meets(realizationValue, c.Operator.Value, c.RealizationValue.Value))?.EvaluationScore;
+        }
+
+        /// <summary>
+        /// Refuses a list of conditions when any of them touches confirmed targets or breaks the
+        /// rules for a condition.
+        /// </summary>
+        private static void CheckStorable(ISession s, List<PerformanceEmployeeTargetGroupDetailConditionDTO> conditions)
+        {
+            // A stored condition may arrive with another detail than the one it is stored under.
+            // Both details count, or a confirmed target could lose a condition.
+            var stored = conditions.Where(c => c.Id != 0)
+                .Select(c => s.Get<PerformanceEmployeeTargetGroupDetailConditionDTO>(c.Id)).Where(c => c != null).ToList();
+            PerformanceEmployeeTargetGroupDetailBusiness.OpenDetails(s, conditions.Concat(stored).Select(c => (int?)c.TargetGroupDetailId).ToArray());
+            // The details may belong to different main periods, so each one's conditions are held
+            // against their own limit.
+            foreach (var ofDetail in conditions.GroupBy(c => (int?)c.TargetGroupDetailId))
+                CheckRules(DetailMainPeriod(s, ofDetail.Key), ofDetail);
+        }
+
+        private static PerformanceMainPeriodAllDTO DetailMainPeriod(ISession s, int? employeeTargetGroupDetId)
+        {
+            // Without a stored detail there is no main period, and CheckRules falls back to 100.
+            var detail = employeeTargetGroupDetId.HasValue ? s.Get<PerformanceEmployeeTargetGroupDetailDTO>(employeeTargetGroupDetId.Value) : null;
+            return detail == null ? null : Perf.GroupMainPeriod(s, detail.EmployeeTargetGroupCode);
+        }
+
+        /// <summary>The rules of Validate: an operator, a value and a score within the main period's scale.</summary>
+        private static void CheckRules(PerformanceMainPeriodAllDTO main, IEnumerable<PerformanceEmployeeTargetGroupDetailConditionDTO> conditions)
+        {
+            // The limit is ShownScaleMaxValue, then Scale, then 100, which also applies when there
+            // is no main period. Example: with a limit of 5, scores 0 and 5 pass and 6 throws.
+            var max = main?.ShownScaleMaxValue ?? main?.Scale ?? 100;
+            foreach (var c in conditions)
+            {
+                if (!c.Operator.HasValue || !c.RealizationValue.HasValue || !c.EvaluationScore.HasValue)
+                    throw new ArgumentException("A realisation condition needs an operator, a value and a score.");
+                if (c.EvaluationScore < 0 || c.EvaluationScore > max)
+                    throw new ArgumentException("A realisation condition's score must lie between 0 and " + max + ".");
+            }
         }
 
         private static bool Meets(double value, TargetRealizationConditionOperatorEnum op, double limit)
